The registry reply model keeps the total record count and the status code of the request block as text only. Every caller that wants to compare or add has to convert them itself, and each one decides separately what an empty, missing or malformed value means.

We want both values readable as whole numbers straight from the request block and from the top-level reply, with a clear "no value" result when the block is absent or the text is not a plain non-negative whole number. The existing text fields, and how the JSON reply maps onto them, must stay as they are.

The header comment states the situation plainly: every value is a string, counts and status codes included, and callers have to parse before they compare or do arithmetic. The comments on datu_kopejais_skaits and status_kods repeat that, one recommending int.TryParse and the other warning that "200" and 200 are not equal. So the model knows these two fields are numeric, says so in prose, and leaves the conversion to whoever reads it. That is the gap I want to close, because a rule that lives only in a comment gets applied a little differently at each place that needs it.

The differences are real even for simple input. If status_kods holds "200", a text comparison with "200" works. If it holds " 200" with a leading space, the same comparison is false, while int.TryParse on that text succeeds and gives 200. If datu_kopejais_skaits holds "-5", the plain int.TryParse that the comment suggests normally accepts it and hands back minus five as a count. An empty string makes int.TryParse return false and leave 0 in its output, so a caller that ignores the return value cannot tell a reply with no count from a reply with zero records.

The most direct idea is to change the two property types to int or int?. I reject that. Any caller that reads them as strings today would stop compiling, and a reply carrying an unexpected text in one of those fields would probably make the whole deserialization fail instead of losing one value. The string properties are the contract with the reply and they stay exactly as declared, with the numeric view placed beside them.

For that numeric view I choose methods over get-only properties. The classes are filled by Newtonsoft.Json, which by default includes public readable properties when it writes an object out. If anything serializes these models again, extra properties would appear in that output unless each one were marked to be ignored, which would also tie this file to the JSON library through an import and attributes. Methods are not part of the mapping in either direction, so GetTotalCount and GetStatusCode leave both reading and writing alone.

The return type is int?, because absence has to be distinct from zero. A count of "0" is a legitimate answer and must come back as 0, whereas null, an empty string or a word must come back as null. Returning 0 or -1 as a marker would just recreate the ambiguity I described. A lifted comparison such as GetStatusCode() == 200 is simply false when the value is null, so the common check reads naturally and needs no extra guard.

Both fields follow one rule, so I put it in a single private static helper, ParseWholeNumber, in Request_Response. It allows white space before and after the digits and nothing else: no sign, no decimal point, no thousands separator. It passes the invariant culture explicitly, so the rule does not depend on the regional settings of the workstation. That needs System.Globalization, which the file does not import yet. With this, "200" and " 200" both give 200, "0" gives 0, and "-5", "200.0", "1 250" and "" all give null. A digit string too large for int also gives null, since TryParse reports failure instead of throwing.

I considered being lenient about "1 250" by stripping inner spaces, but nothing in the class suggests the service groups digits, and guessing at separators is how wrong numbers get in. Null is the honest answer there, and the original text remains available in the string property for anyone who needs to look at it. The header also mentions dates. I leave those as text, because nothing here states their format, and a typed date built on an assumed format would be worse than none.

UR_DataModel gets the same two methods, forwarding to the request block. The request property is a plain auto-property, so it is null whenever nothing has assigned it, which is probably the case for an empty model or a reply without that block. Forwarding with the null-conditional operator folds that case into the same null result, so a caller holding the top-level object has one thing to check instead of two. The price is that a missing block and an unreadable value look alike at that level; a caller who cares can still test request directly.

Existing code should not notice any of this. No property changes name, type or order, and the additions are only new methods. The reporting library has its own Data namespace and its own Data property, which are unrelated to these classes. What does have to move along is the comments: the header and the two field summaries would be misleading if they kept telling callers to parse for themselves, so they now point at the new methods while still saying that the raw values are text.

A test should pin the rule down on Request_Response with "200", " 200 ", "0", "-5", "200.0", "", null and a digit string beyond the int range, for both methods. On UR_DataModel it should check that a fresh instance returns null from both methods without throwing, and that an instance with a filled request returns the same numbers as the block. One more check is worth having: serializing a filled model should produce the same JSON members as before, since keeping the mapping untouched is the reason these are methods.

@@ -2,10 +2,13 @@
  * Plain classes that Newtonsoft.Json fills from the registry lookup reply in
  * VirsgramataApi.GetURData. UR_DataModel holds a list of Data records and one Request_Response
  * block, and each Data record may hold a list of Caurlaides. Every value is kept as a string,
- * including counts, dates and status codes, so callers must parse them before comparing or doing
- * arithmetic.
+ * including counts, dates and status codes. The total count and the status code can also be read as
+ * numbers through GetTotalCount and GetStatusCode; callers must parse any other value before
+ * comparing or doing arithmetic. These are methods, not properties, so that they stay out of the
+ * JSON mapping.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalktis_C.Models.Virsgramata
 {
@@ -17,6 +20,24 @@
         /// </summary>
         public List<Data> data { get; set; }
         public Request_Response request { get; set; }
+
+        /// <summary>
+        /// Total count from the request block as a number. Null when the block is missing or its
+        /// value is not a whole number.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            return request?.GetTotalCount();
+        }
+
+        /// <summary>
+        /// Status code from the request block as a number. Null when the block is missing or its
+        /// value is not a whole number.
+        /// </summary>
+        public int? GetStatusCode()
+        {
+            return request?.GetStatusCode();
+        }
     }
     public class Caurlaides
     {
@@ -65,9 +86,16 @@
         public string baze_vn { get; set; }
         public string darba_laiks { get; set; }
         /// <summary>
-        /// Text, not a number; parse it first, for example with int.TryParse.
+        /// Text, not a number; use <see cref="GetTotalCount"/> for the number.
         /// </summary>
         public string datu_kopejais_skaits { get; set; }
+        /// <summary>
+        /// datu_kopejais_skaits as a number, or null when it is not a whole number.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            return ParseWholeNumber(datu_kopejais_skaits);
+        }
         public string ienakuma_datums { get; set; }
         public string ip { get; set; }
         public string licence_caurlaidibas_skaits { get; set; }
@@ -82,10 +110,29 @@
         public string status { get; set; }
         public string status_koda_nosaukums { get; set; }
         /// <summary>
-        /// A string, so compare it as text or parse it; "200" and 200 are not equal here.
+        /// A string, so compare it as text, or use <see cref="GetStatusCode"/> to compare with 200.
         /// </summary>
         public string status_kods { get; set; }
+        /// <summary>
+        /// status_kods as a number, or null when it is not a whole number.
+        /// </summary>
+        public int? GetStatusCode()
+        {
+            return ParseWholeNumber(status_kods);
+        }
         public string urn { get; set; }
         public string vards_uzvards { get; set; }
+
+        // Digits only, with optional white space around them; signs and separators give null.
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
